When a user edits values in the settings panel and then picks a different type from the drop-down, the panel rebuilds its controls for the new type right away. Anything typed but not yet saved is thrown away without a word. It is easy to lose a carefully entered set of values by trying another type first.

Before discarding unsaved edits, the panel should ask whether to continue. If the user declines, the binding should keep its current type and the typed values should stay. When nothing has been edited since loading or the last save, switching should work as it does today, without a prompt.

Today `OnBindingOptionsSelectionChanged` ignores selection changes while `clearing` is set or while the drop-down is closed. For a real user choice it writes the new `BindingType` into `activeBinding` and calls `LoadSettings(activeBinding.DataTagName)`. `LoadSettings` clears `activeSettings` and `settingsPanel.Children` and fills both again from the factory. Whatever the old controls held is gone. `SaveClick` is the only place that reads `GetSettingValue()` from the controls, so an edit survives only if the user saves before switching. Nothing tells the user this.

To warn the user, the panel has to know whether the controls differ from what was loaded. I keep a snapshot dictionary, `loadedValues`, built the same way `SaveClick` builds its `settings`: key to value, with a later control overwriting an earlier one that has the same key. That rule is factored into a small `CollectSettingValues` helper. `LoadSettings` takes the snapshot at its end, after the controls are in place. `SaveClick` refreshes it after `SaveBindingsToFile` returns, from the very dictionary it just stored. A cancelled confirmation or a rejected Timeout returns before that point, so those edits still count as unsaved. If the file write throws, the snapshot is not updated either.

The comparison is a public read-only `HasUnsavedChanges` property. It returns true when the key counts differ, when a key is missing from the snapshot, or when a value differs. A property fits because a hosting window that switches attributes could later ask the same question. Nothing calls it from outside yet, and no existing member changes shape. The `SettingsPanel` class that `NumericBindingSetting` finds by walking its parents keeps the same type and public members.

I considered carrying values with matching keys over to the new type's controls instead of asking. `BindingSettingsUserControl` only offers `GetSettingKey` and `GetSettingValue` here, and I don't want to assume a setter exists. I also don't know that the same key means the same thing across types. A confirmation is honest and needs nothing new from the controls. I reuse the OK/Cancel `MessageBox` style that `SaveClick` already uses.

If the user cancels, the combo is already showing the new item, because SelectionChanged fires after the change. I put it back by setting `SelectedItem` to `activeBinding.BindingType`, which has not been overwritten yet. I wrap that in `clearing = true` and `clearing = false` so the handler does not treat it as a user choice, which is the same guard `LoadSettings` already relies on. No reload happens, so the controls keep what the user typed.

Take an example where Timeout loads as "5". The user types "10" and picks another type. Today the binding type changes, the panel reloads, and "10" is silently lost. With the change, `HasUnsavedChanges` is true because "10" differs from "5", so a prompt naming the data tag appears. On Cancel the combo returns to the old type and "10" stays on screen. On OK the behaviour is the same as today. If the user only opens the drop-down and switches without touching anything, current equals the snapshot and there is no prompt.

Some edge cases. If `LoadSettings` has never run, `activeSettings` and the snapshot are both empty, so the property is false. The handler then goes on to dereference `activeBinding` exactly as before, and that existing comment stays true. A control whose `GetSettingValue()` normalises its text, such as returning "" for an unparsable Timeout, is compared in that normalised form on both sides, so this stays consistent. The header comment that describes type switching needs a clause about the prompt.

A test should load a binding, change one control's value, and simulate a drop-down selection. On cancel it should assert that `activeBinding.BindingType` is unchanged and that the control still holds the edited value. On OK, and when nothing was edited, the type should change and the panel should reload. A successful save followed by a type switch should not prompt, and a save that is cancelled or fails the Timeout check should still prompt.

@@ -2,7 +2,8 @@
  * Shows and saves the settings of one configured binding. LoadSettings fetches the binding by
  * attribute, fills the type combo with the types valid for its value type, and rebuilds the
  * setting controls. Picking another type from the open drop-down changes the binding's type and
- * reloads the panel. Saving, after confirmation, copies each control's key and value into the
+ * reloads the panel, after asking first when the controls hold values that are not saved yet.
+ * Saving, after confirmation, copies each control's key and value into the
  * binding and writes the bindings to json\fms.json.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// Clear and SelectedItem are not taken as user choices.
 		/// </summary>
 		bool clearing;
+		/// <summary>
+		/// Values the setting controls showed right after LoadSettings or the last save, keyed the
+		/// same way SaveClick keys the settings it stores.
+		/// </summary>
+		Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 		const string CONFIG_FILE = "json\\fms.json";
 
 		public SettingsPanel()
@@ -64,6 +70,15 @@
 				return;
 			}
 			
+            if (HasUnsavedChanges && System.Windows.MessageBox.Show("Changing the type discards the unsaved settings of " + activeBinding.DataTagName + ". Continue?", "Confirm", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                // Put the combo back on the binding's current type and keep the typed values.
+                clearing = true;
+                bindingOptionsBox.SelectedItem = activeBinding.BindingType;
+                clearing = false;
+                return;
+            }
+
             var newBindingType = (BindingType)e.AddedItems[0];
 
             // activeBinding is null until LoadSettings has run once. Reloading the same attribute
@@ -94,7 +109,43 @@
 				settingsPanel.Children.Add(control);
 				activeSettings.Add(control);
 			}
+			loadedValues = CollectSettingValues();
 			clearing = false;
+		}
+
+		/// <summary>
+		/// True when a setting control shows a value that differs from what was loaded or last saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				Dictionary<string, string> current = CollectSettingValues();
+				if (current.Count != loadedValues.Count)
+				{
+					return true;
+				}
+				foreach (KeyValuePair<string, string> pair in current)
+				{
+					string loadedValue;
+					if (!loadedValues.TryGetValue(pair.Key, out loadedValue) || loadedValue != pair.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private Dictionary<string, string> CollectSettingValues()
+		{
+			var values = new Dictionary<string, string>();
+			foreach (BindingSettingsUserControl setting in activeSettings)
+			{
+				// If two controls share a key, the later value overwrites the earlier one.
+				values[setting.GetSettingKey()] = setting.GetSettingValue();
+			}
+			return values;
 		}
 
 		private void SaveClick(object sender, RoutedEventArgs e)
@@ -124,6 +175,7 @@
 				}
 				activeBinding.Settings = settings;
 				bindingsManager.SaveBindingsToFile(CONFIG_FILE, true);
+				loadedValues = new Dictionary<string, string>(settings);
 			}
 		}
 	}
